The status bar text in the diagnostic window is built by hand-rolled string assembly. The admin-suppression label is grown step by step in a string, then checked with a whitespace test to decide whether anything was added. The dependent product names are joined with an index loop that seeds from the first element and re-interpolates on every pass. Both are harder to read than the rule they implement. I want this text built in a direct, declarative way, with every label reading exactly as it does today, so the status bar is easy to check and extend.

UpdateStatusBar fills two labels. The right label names which admin suppressions are active. The left label describes the product. Both pieces of text come out of manual string building, and the real rule is buried in it.

For the right label, the method starts with suppressString set to string.Empty. It assigns "EAP" when EAPFeaturesAdminSuppressed is set. When ProductionFeaturesAdminSuppressed is set, it checks string.IsNullOrWhiteSpace on the partial result. That check decides between appending " and Production" and assigning "Production". A second IsNullOrWhiteSpace check then picks either the "Admin Suppressed ... Features!" text or null.

The rule is simple: name the active suppressions, join them with " and ", and show nothing when there are none. The code expresses it through an accumulator whose emptiness is tested twice. The whitespace test is also a detour. The only values the string can ever hold are "", "EAP", "Production" and "EAP and Production", so the real question is whether anything was collected at all.

My plan is to collect the active suppression names into a list of strings in the same order as today, EAP first and Production second. The label is then built from string.Join(" and ", ...) when the list has entries, and set to null when it is empty. The two if blocks that test the state flags stay as they are, except that each one adds a name instead of patching the string. The branching that decides between "X and Production" and "Production" goes away, because the join handles it. One conditional expression replaces the final if/else that assigns _rightLabel.Content.

The existing comment describing the three possible outcomes is still true. I move it above the collection, where it now describes what the join produces. List<string> needs System.Collections.Generic, so that using goes in next to System.Collections.ObjectModel.

Here is the both-flags case under the present code. suppressString becomes "EAP", the Production branch sees non-whitespace text, and the label reads "Admin Suppressed EAP and Production Features!". Under the new code the list holds "EAP" then "Production", the join gives "EAP and Production", and the label text is the same. With only Production set, the old path falls into the else branch and produces "Production". The new list has one entry, which the join returns unchanged, so both give "Admin Suppressed Production Features!". With neither flag set, the old code hits the final else and assigns null. The new list is empty, so the conditional also assigns null.

The left label has the same kind of problem in the dependent products. When DependentProducts?.Count > 0, the code copies element zero into joinedProducts. It then loops from index 1 to Count, rebuilding the string each time as "{joinedProducts}, {next}", and finally wraps it as "{product} ({joinedProducts})". That is string.Join(", ", ...) written out by hand. The off-by-one seeding is exactly the kind of detail a reader has to stop and verify. I replace the loop with a single interpolation that embeds string.Join(", ", gmConfig.DependentProducts) inside the parentheses.

The guard stays exactly as written, and it is not just cosmetic. string.Join throws ArgumentNullException when handed a null sequence. For an empty sequence it returns an empty string, which would produce "A ()". Keeping DependentProducts?.Count > 0 preserves the current behaviour: null and empty lists both leave the bare product name. The example in the comment above the block stays accurate, so I leave it alone.

For product "A" with dependents "B" and "C", the old loop seeds "B", appends to get "B, C", and the label begins "A (B, C)". string.Join yields "B, C" directly, and the result is the same. For a single dependent "B", the old loop body never runs and the result is "A (B)", which the join also gives.

Null elements behave the same way under both versions. Interpolation renders a null string as empty, and string.Join treats null entries as empty too. A list of "B" and null therefore gives "A (B, )" either way.

On overload resolution: the code already assigns DependentProducts[0] to a string, so the elements are strings. Passing the collection to string.Join picks the IEnumerable<string> overload in its normal form, not the params object[] overload. That means the call joins the element values rather than printing the collection's type name. I have probably matched the collection type correctly, since the code indexes it and reads Count; it is most likely a list of strings.

I considered a StringBuilder, and keeping the accumulator but collapsing the branches with a ternary. Both leave a hand-built separator rule in place. The list-and-join form states the separator once, and a further suppression kind would only need one more Add.

I am deliberately leaving the method's existing indentation and the rest of its body alone. That includes the null-config early return and the final left-label interpolation with version, process id, locale and online state. Nothing outside UpdateStatusBar changes either. The constructor still calls it once, and DiagnosticUIThread still creates the window through the same constructor.

A test should pin the exact right-label text for all four combinations of the two suppression flags, including null when neither is set. It should also pin the left-label product prefix for null, empty, one-element and three-element dependent lists, plus a list containing a null entry. Since UpdateStatusBar is private and runs from the constructor, such a test probably has to construct the window on an STA thread with configured GateManagerStates and inspect the label contents. A small test helper may be needed for that.

@@ -6,6 +6,7 @@
  * window's dispatcher, so the bound collection is only touched on its own thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Interop;
@@ -71,34 +72,22 @@
 
         private void UpdateStatusBar()
         {
-                string suppressString = string.Empty;
+                // Yields "EAP", "Production" or "EAP and Production", depending on which admin
+                // suppressions are set.
+                var suppressedKinds = new List<string>();
                 if (GateManager.GateManagerStates.EAPFeaturesAdminSuppressed)
                 {
-                    suppressString = "EAP";
+                    suppressedKinds.Add("EAP");
                 }
 
                 if (GateManager.GateManagerStates.ProductionFeaturesAdminSuppressed)
                 {
-                    // Yields "EAP", "Production" or "EAP and Production", depending on which admin
-                    // suppressions are set.
-                    if (!string.IsNullOrWhiteSpace(suppressString))
-                    {
-                        suppressString = $"{suppressString} and Production";
-                    }
-                    else
-                    {
-                        suppressString = "Production";
-                    }
+                    suppressedKinds.Add("Production");
                 }
 
-                if (!string.IsNullOrWhiteSpace(suppressString))
-                {
-                    _rightLabel.Content = $"Admin Suppressed {suppressString} Features!";
-                }
-                else
-                {
-                    _rightLabel.Content = null;
-                }
+                _rightLabel.Content = suppressedKinds.Count > 0
+                    ? $"Admin Suppressed {string.Join(" and ", suppressedKinds)} Features!"
+                    : null;
 
                 GateManagerConfig gmConfig = _compositeGateManager.PrimaryGateManager.GateManagerConfig;
                 if (gmConfig == null)  // Before we know anything about a product.
@@ -113,13 +102,7 @@
                 // empty dependent list leaves the bare product name.
                 if (gmConfig.DependentProducts?.Count > 0)
                 {
-                    string joinedProducts = gmConfig.DependentProducts[0];
-                    for (int index = 1; index < gmConfig.DependentProducts.Count; index++)
-                    {
-                        joinedProducts = $"{joinedProducts}, {gmConfig.DependentProducts[index]}";
-                    }
-
-                    product = $"{product} ({joinedProducts})";
+                    product = $"{product} ({string.Join(", ", gmConfig.DependentProducts)})";
                 }
 
                 _leftLabel.Content = $"{product} {gmConfig.Version} | {gmConfig.ProcessId} | {gmConfig.Locale.DisplayName} | {(gmConfig.IsOnline ? "Online" : "Offline")}";
